When a load task fails or is cancelled, LoadData throws an AggregateException, which can leave the progress display and the load buttons in their loading state. Show the reason for the failure in the message label and return the form to a usable state.

LoadData assumes that LoadTask ran to completion. Reading LoadTask.Result on a faulted or cancelled task throws an AggregateException, and nothing here catches it. When SelfHolder89.Invoke returns false, the first read comes before the progress bar, Progress.IsBusy and Progress.Enabled are set, so none of those assignments run. When it returns true, the exception comes later, at the comparison with resource 107792, and the states of loadButton and browseButton2 are never applied.

I wait for the task once at the start, catch only AggregateException, and keep the message of its base exception. The wrapper usually says only that one or more errors occurred, while the base exception names the cause. I prefer this to an early return from a catch block, because that would need a second copy of the progress and button reset. With a failure recorded, the method carries on, skips the comparisons that read Result, and uses the existing button states of the 107792 branch. The text goes straight into messageLabel.Text, after the progress state is set.

Suppose the task throws an IOException with the message "Disk is full" and SelfHolder89.Invoke returns false. Today the comparison with 107772 throws and the progress state is untouched. With the new lines, the progress state is set, the label reads "Disk is full", both buttons are set and the 107804 block is skipped. If the task instead returns the value of 107804, failure stays null and every comparison gives the same answer as now.

A cancelled task takes the same path and shows the text of its TaskCanceledException, which I accept because today it throws. The wait now comes before the cancellation check, but the method already blocks on an unfinished task. The caller no longer receives the AggregateException, so I still have to check that nothing depends on catching it. Tests should pin down a faulted task, a cancelled task and a successful one, checking the label, the progress state and the buttons. ResultTable may be incomplete after a failure, so a null or partly filled table is also worth a case.

@@ -22,12 +22,22 @@
 		private sealed partial class LoadContext12
 		{
 			/// <summary>
-			/// Every branch compares against LoadTask.Result, so this call blocks until the task
-			/// has completed.
+			/// Blocks until LoadTask has completed. If the task failed or was cancelled, the reason
+			/// is shown in the message label and no exception reaches the caller.
 			/// </summary>
 			public void LoadData()
 			{
-				if (!SelfHolder89.Invoke(Owner.cancellationSource))
+				// LoadTask.Result throws for a failed task, so it is only read when failure is null.
+				string failure = null;
+				try
+				{
+					LoadTask.Wait();
+				}
+				catch (AggregateException ex)
+				{
+					failure = ex.GetBaseException().Message;
+				}
+				if (failure == null && !SelfHolder89.Invoke(Owner.cancellationSource))
 				{
 					if (LoadTask.Result == Constants.GetResourceId(107772))
 					{
@@ -52,7 +62,11 @@
 				Owner.progressBar.Visible = Constants.GetResourceId(107780) != 0;
 				Owner.Progress.IsBusy = Constants.GetResourceId(107784) != 0;
 				Owner.Progress.Enabled = Constants.GetResourceId(107788) != 0;
-				if (LoadTask.Result == Constants.GetResourceId(107792))
+				if (failure != null)
+				{
+					Owner.messageLabel.Text = failure;
+				}
+				if (failure != null || LoadTask.Result == Constants.GetResourceId(107792))
 				{
 					SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(107796) != 0);
 					SelfHolder08.Invoke(Owner.browseButton2, Constants.GetResourceId(107800) != 0);
@@ -66,7 +80,7 @@
 				// The count is read after binding, so it reflects the rows the grid built from
 				// ResultTable.
 				RowCount = Grid.Rows.Count;
-				if (LoadTask.Result == Constants.GetResourceId(107804))
+				if (failure == null && LoadTask.Result == Constants.GetResourceId(107804))
 				{
 					Owner.statusLabel3.Text = ExecutionTimer.BuildTimingMessage(RowCount);
 					if (RowCount > Constants.GetResourceId(107808))
